The fail-safe value calculation spells out the same rules again and again. Five mode-definition branches each carry their own copy of the unit lookup with its missing-item handling, the 33101 branch restates the whole 639 branch, and every symmetric range is typed as two separate literals. A correction made in one copy and missed in another would give a device value the wrong unit or limits. Please restate these rules so that each is written only once. Units, ranges, log messages and the order of checks must stay exactly as they are today for every code.

The method decides, from a mode-definition code, where the unit text comes from and which Min and Max apply. Nothing in those decisions is wrong today as far as I can tell. The trouble is how they are written: the same few rules appear many times over, and only the reader's care keeps the copies in agreement. I want each rule in one place without moving any result.

The first repeated rule is the unit lookup. The branches for 32850, 1119, 797, 639 and 33101 all fetch the current item of an enumerated argument, copy its Description into Unit if there is one, and otherwise log "Current item is null! DataObject: " followed by the argument's Tag. That is five copies that differ only in the argument and in a local name such as failSafeModeListItem or failsafeValueInfoWlabelListItem. The behaviour for a missing item is explained in a comment in only one of them, the 32850 branch.

The second is the pair 639 and 33101. The comment above 33101 says it repeats the 639 branch exactly, with the same unit source and the same four range pairs, and that the two must be changed together to stay in step. A warning like that is a request for shared code. If somebody corrects the 99726.85 limit under one code only, the same unit gives two different ranges depending on the mode, and nothing reports it.

The third is the symmetric range. Under 797 there are seventeen value-info codes that each set Min to a negated literal and Max to the same literal without the sign. 33004 and 1119 do the same with 3.4e+38 and 1.4e+21. So nineteen limits are typed as thirty-eight numbers. With values such as 1.4276027e+19, 1.4276027e+16 and 1.4276026e+20 close to one another, a slip in one digit or one exponent of a single bound is easy to make and hard to see.

For the unit I use a private method, SetUnitFromCurrentItem, which takes the float data object and the enumerated argument. It contains the lookup, the assignment and the logged message in the same form as now. It has to be an instance method, because Log.Error is given this as its first argument and I want the log entry to keep the same source. The remark that a missing item leaves Unit at its earlier value moves to its summary, where it covers every caller.

I leave the calcInfo.CheckArgument calls in the branches and do not fold them into that method. The 797 and 639 branches go on to switch on the Value of the same argument, so the check guards more than the unit lookup. Keeping it next to the switch shows that, and it also keeps the order plain: check the argument, set the unit, then set the range. What CheckArgument does on a bad argument is defined elsewhere, so I do not want to shift its position at all.

For 639 and 33101 I put both case labels on one body. C# allows stacked labels when nothing stands between them, so this needs no extra method and no extra parameter. The alternative, a method holding the unit-code switch and called from two branches, would still leave two branches to keep alike. The comment at the top of the shared body then has to name both codes, and the old warning about changing the two together goes away because it no longer applies.

For the ranges, SetSymmetricRange takes one limit and sets Min to its negation and Max to the limit. It needs nothing from the instance, so it is static. Negating a float only flips the sign, so minus 1.3816926e+16f computed from the parameter is the same value as the literal written with a minus sign. The order stays Min first and then Max, in case the setters react to assignment, which I would rather not have to find out.

I considered a dictionary from value-info code to limit in place of the seventeen cases. It would be shorter still, but it splits the 797 rules in two: the 32957 case computes its bounds from two other arguments and cannot be a table entry, and the codes that set nothing would need their own explanation. With the switch kept, each code still sits beside its limit, and somebody comparing it with a device description can read down it in the present order.

Ranges that are not symmetric stay written out. 32850 runs from 0 to 1.4e+21, and the temperature-like unit codes have two unrelated ends such as -273.15 and 99726.85. Forcing those through a general two-argument setter would replace two clear assignments with one call and remove no repetition. The same goes for 32957, where the bounds are quotients and not a limit with two signs.

Take mode 797 with value-info code 1140. At present Unit becomes the description of the current item, Min becomes -1.3816926e+16 and Max becomes 1.3816926e+16. Afterwards the lookup goes through SetUnitFromCurrentItem, and the single limit 1.3816926e+16f gives the same pair. If the current item is missing, both forms log the same text with the Tag of _CI_FailsafeValueInfoW, leave Unit alone and still go on to set the range.

Take mode 33101 with unit code 1001. At present its own switch sets Min to -273.15 and Max to 99726.85. Afterwards control enters the body shared with 639, which reads the same _CI_FailsafeValueUNIT argument and holds the same pair for 1001. A unit code outside 1000 to 1003 sets no range in the 33101 branch today, and it sets none in the shared body either, so Min and Max keep what they held before.

Nothing outside the class should notice. Both new methods are private, the signature of DoCalculate is untouched, and the positions in the argument array do not change. The one thing I cannot settle from this code is whether the base class already has a member with either of the new names; that is probably not so, and a build would show it at once.

A test should pin the results as they are now, before and after. I would run every value-info code under 797 and assert both bounds, with Min equal to minus Max for the seventeen symmetric ones, and do the same for 33004 and 1119. For 639 and 33101 I would feed identical unit codes and assert equal Unit, Min and Max. One more case with no current item should assert that the message is logged once and that Unit is unchanged.

@@ -66,17 +66,7 @@
                     // outside the range in this mode.
                     case (ushort)32850:
                         calcInfo.CheckArgument(_CI_FailSafeMode);
-                        EnumListItem failSafeModeListItem = _CI_FailSafeMode.GetCurrentItem();
-                        if( failSafeModeListItem != null )
-                        {
-                            _DO.Unit = failSafeModeListItem.Description;
-                        }
-                    else
-                        {
-                            // A missing current item is only logged. Unit keeps its earlier value,
-                            // while Min and Max below are still set.
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailSafeMode.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _CI_FailSafeMode);
                     //x<=Max<=y, x<=Min<=y
                     _DO.Min = (float)0;
                     _DO.Max = 1.4e+21f;
@@ -86,39 +76,21 @@
                         // covers nearly the whole float range, about ±3.4e+38.
                         _DO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a9f9db22-ebe8-3752-2d58-a661685b6f54", "\x0020", "UNIT");
                     //x<=Max<=y, x<=Min<=y
-                    _DO.Min = -3.4e+38f;
-                    _DO.Max = 3.4e+38f;
+                    SetSymmetricRange(_DO, 3.4e+38f);
                     break;
                     case (ushort)1119:
                         // For 1119 the unit comes from the writable value-info argument. The range
                         // is a fixed ±1.4e+21 whatever item is selected.
                         calcInfo.CheckArgument(_CI_FailsafeValueInfoW);
-                        EnumListItem failsafeValueInfoWListItem = _CI_FailsafeValueInfoW.GetCurrentItem();
-                        if( failsafeValueInfoWListItem != null )
-                        {
-                            _DO.Unit = failsafeValueInfoWListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueInfoW.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _CI_FailsafeValueInfoW);
                     //x<=Max<=y, x<=Min<=y
-                    _DO.Min = -1.4e+21f;
-                    _DO.Max = 1.4e+21f;
+                    SetSymmetricRange(_DO, 1.4e+21f);
                     break;
                     case (ushort)797:
                         // For 797 the unit also comes from the writable value-info argument, but
                         // here the range depends on that argument's code in the nested switch.
                         calcInfo.CheckArgument(_CI_FailsafeValueInfoW);
-                        EnumListItem failsafeValueInfoWlabelListItem = _CI_FailsafeValueInfoW.GetCurrentItem();
-                        if( failsafeValueInfoWlabelListItem != null )
-                        {
-                            _DO.Unit = failsafeValueInfoWlabelListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueInfoW.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _CI_FailsafeValueInfoW);
                         // Twelve codes (1131, 1134 and ten more) only break, so Min and Max keep
                         // whatever they held before this run. Each other listed code sets a
                         // symmetric pair, −limit to +limit. A code not listed also leaves the
@@ -153,88 +125,71 @@
                             // −1.3816926e+16 to 1.3816926e+16.
                             case (ushort)1140:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.3816926e+16f;
-                            _DO.Max = 1.3816926e+16f;
+                            SetSymmetricRange(_DO, 1.3816926e+16f);
                             break;
                             case (ushort)1137:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4e+16f;
-                            _DO.Max = 1.4e+16f;
+                            SetSymmetricRange(_DO, 1.4e+16f);
                             break;
                             case (ushort)1154:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -4.6921782e+17f;
-                            _DO.Max = 4.6921782e+17f;
+                            SetSymmetricRange(_DO, 4.6921782e+17f);
                             break;
                             case (ushort)1144:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4276027e+19f;
-                            _DO.Max = 1.4276027e+19f;
+                            SetSymmetricRange(_DO, 1.4276027e+19f);
                             break;
                             case (ushort)1147:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -5.620483e+18f;
-                            _DO.Max = 5.620483e+18f;
+                            SetSymmetricRange(_DO, 5.620483e+18f);
                             break;
                             case (ushort)1148:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -5.630608e+18f;
-                            _DO.Max = 5.630608e+18f;
+                            SetSymmetricRange(_DO, 5.630608e+18f);
                             break;
                             case (ushort)1156:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -4.1341977e+17f;
-                            _DO.Max = 4.1341977e+17f;
+                            SetSymmetricRange(_DO, 4.1341977e+17f);
                             break;
                             case (ushort)1145:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4276027e+16f;
-                            _DO.Max = 1.4276027e+16f;
+                            SetSymmetricRange(_DO, 1.4276027e+16f);
                             break;
                             case (ushort)1133:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4e+18f;
-                            _DO.Max = 1.4e+18f;
+                            SetSymmetricRange(_DO, 1.4e+18f);
                             break;
                             case (ushort)1132:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4e+15f;
-                            _DO.Max = 1.4e+15f;
+                            SetSymmetricRange(_DO, 1.4e+15f);
                             break;
                             case (ushort)1138:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4e+19f;
-                            _DO.Max = 1.4e+19f;
+                            SetSymmetricRange(_DO, 1.4e+19f);
                             break;
                             case (ushort)1150:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4276026e+20f;
-                            _DO.Max = 1.4276026e+20f;
+                            SetSymmetricRange(_DO, 1.4276026e+20f);
                             break;
                             case (ushort)1151:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4301768e+20f;
-                            _DO.Max = 1.4301768e+20f;
+                            SetSymmetricRange(_DO, 1.4301768e+20f);
                             break;
                             case (ushort)1158:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.0500862e+19f;
-                            _DO.Max = 1.0500862e+19f;
+                            SetSymmetricRange(_DO, 1.0500862e+19f);
                             break;
                             case (ushort)1130:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.4e+21f;
-                            _DO.Max = 1.4e+21f;
+                            SetSymmetricRange(_DO, 1.4e+21f);
                             break;
                             case (ushort)1141:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -2.0305283e+17f;
-                            _DO.Max = 2.0305283e+17f;
+                            SetSymmetricRange(_DO, 2.0305283e+17f);
                             break;
                             case (ushort)1139:
                             //x<=Max<=y, x<=Min<=y
-                            _DO.Min = -1.0500892e+19f;
-                            _DO.Max = 1.0500892e+19f;
+                            SetSymmetricRange(_DO, 1.0500892e+19f);
                             break;
                             // For 32957 each bound is (±1.4e+21 − FLOATEXP) / FLOAT, computed as
                             // two separate quotients in double and then narrowed to float. With
@@ -248,58 +203,14 @@
                         }
                         break;
                     case (ushort)639:
-                        // For 639 the unit is the description of the unit argument's current item,
-                        // and the range is then chosen from that argument's code.
+                    case (ushort)33101:
+                        // For 639 and 33101 alike the unit is the description of the unit
+                        // argument's current item, and the range is then chosen from that
+                        // argument's code.
                         calcInfo.CheckArgument(_CI_FailsafeValueUNIT);
-                        EnumListItem failsafeValueUnitListItem = _CI_FailsafeValueUNIT.GetCurrentItem();
-                        if( failsafeValueUnitListItem != null )
-                        {
-                            _DO.Unit = failsafeValueUnitListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueUNIT.Tag);
-                        }
+                        SetUnitFromCurrentItem(_DO, _CI_FailsafeValueUNIT);
                         // Codes 1000 and 1003 start at 0, while 1001 and 1002 start below 0. Any
                         // other unit code sets no range, so the earlier Min and Max stay.
-                        switch(_CI_FailsafeValueUNIT.Value)
-                        {
-                            case (ushort)1001:
-                            //x<=Max<=y, x<=Min<=y
-                            _DO.Min = (float)-273.15;
-                            _DO.Max = (float)99726.85;
-                            break;
-                            case (ushort)1002:
-                            //x<=Max<=y, x<=Min<=y
-                            _DO.Min = (float)-459.66998;
-                            _DO.Max = (float)179540.31;
-                            break;
-                            case (ushort)1000:
-                            //x<=Max<=y, x<=Min<=y
-                            _DO.Min = (float)0;
-                            _DO.Max = (float)100000;
-                            break;
-                            case (ushort)1003:
-                            //x<=Max<=y, x<=Min<=y
-                            _DO.Min = (float)0;
-                            _DO.Max = (float)179999.98;
-                            break;
-                        }
-                        break;
-                    // 33101 repeats the 639 branch exactly, with the same unit source and the same
-                    // four range pairs, so the two branches must be changed together to stay in
-                    // step.
-                    case (ushort)33101:
-                        calcInfo.CheckArgument(_CI_FailsafeValueUNIT);
-                        EnumListItem failsafeValueUnitlabelListItem = _CI_FailsafeValueUNIT.GetCurrentItem();
-                        if( failsafeValueUnitlabelListItem != null )
-                        {
-                            _DO.Unit = failsafeValueUnitlabelListItem.Description;
-                        }
-                    else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + _CI_FailsafeValueUNIT.Tag);
-                        }
                         switch(_CI_FailsafeValueUNIT.Value)
                         {
                             case (ushort)1001:
@@ -377,5 +288,31 @@
             _DO.IsNotApplicable = true;
             }
     }
+
+        /// <summary>
+        /// Sets Unit to the description of the current item of unitSource. A missing current item
+        /// is only logged, and Unit then keeps its earlier value.
+        /// </summary>
+        private void SetUnitFromCurrentItem(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+        {
+            EnumListItem currentItem = unitSource.GetCurrentItem();
+            if( currentItem != null )
+            {
+                target.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range that reaches equally far on both sides of 0, from −limit to +limit.
+        /// </summary>
+        private static void SetSymmetricRange(EDDFloatDataObject target, float limit)
+        {
+            target.Min = -limit;
+            target.Max = limit;
+        }
 }
 }
